GetActivityMetrics, ResetActivityMetrics and GetPerformanceTests each carry their own copy of the rule for when a call goes to another server and how it is sent, and the copies have drifted. The two reads pass no server name on, so the target answers for itself. The reset passes the name, so the target judges it again and may forward the call or refuse it. A forwarded reset should always be carried out by the server that receives it, and the three calls should share one forwarding rule. Signatures and all other results stay as they are.

The three calls have the same shape. Each asks whether multi-server use is authorized, whether a server name is given, and whether that name differs, ignoring case, from this machine's name. If all three hold, it looks the server up, sends the call through RemoteServiceRequest and unpacks the reply. Otherwise it goes on to its local branch. That decision and that request are written out in full three times, with only the method name and the unpacking truly different.

The copies no longer agree. GetActivityMetrics and GetPerformanceTests put null in the argument array of the forwarded call, and the comments beside them say why: the receiving server then takes its local branch instead of forwarding again. ResetActivityMetrics puts the server name there. A comment notes the difference but gives no reason for it, and I find none in the code: the reset needs to land on the target just as much as the reads do.

The consequence depends on how the receiver sees the name. It runs the same condition, so it stays local only if the name equals its own MachineName, or if multi-server use is not authorized there. When a server is known to the caller under a name other than its machine name, the receiver decides that the call is meant for somebody else. Whether GetApplicationServer accepts such names is something I still have to check, but the reset should not rest on the answer.

Take a caller on a machine named APP01 that resets "METRICS", and suppose the lookup resolves that to a server whose MachineName is APP07. Today the request carries "METRICS". APP07 compares it with its own name, finds them different and does its own lookup. If that yields null, it returns false and nothing is reset. If it resolves to APP07's own address, the server sends the same request to itself, with the same name, and the same decision follows again.

With the new lines the request for that input carries null. On APP07 string.IsNullOrEmpty is true for the argument, the condition fails at once, and the call falls through to the local branch. The reply then comes from the server that was addressed, and the caller gets the bool it sends. The name has done its work once the caller has resolved it to an address, so it has no reason to travel further.

The ordinary case gives the same answer as before. If APP01 resets "app02" and the target's machine name is APP02, the receiver stays local today because the comparison ignores case. It stays local tomorrow because the argument is null. Only the path to that decision changes, so a setup where registered names and machine names agree sees no difference in what ResetActivityMetrics returns.

I could swap the one argument and stop there. That repairs today's fault but leaves three copies of a rule which has already drifted once, and the next change to forwarding would again have to be made three times. I prefer to state the rule once. The condition moves into IsMetricsCallForOtherServer, and the lookup and request move into ForwardMetricsCall, which takes the server and the method name and always sends a single null argument.

I keep the condition and the forwarding as two methods rather than one that returns an object. A single method would have to say both "this is not for another server" and "the other server gave nothing usable", and null cannot mean both. If they were confused, an unknown server name would quietly fall into the local branch and a reset would hit the wrong machine. With two methods, each caller first decides, and then whatever comes back from forwarding is final.

An unknown server keeps its present outcome in all three calls. The reads return null when GetApplicationServer finds nothing, and the reset returns false. ForwardMetricsCall returns null in that case, the as cast to List<INotifier> turns null into null, and the test for a bool turns null into false. So asking for "NOSUCH" gives null from either read and false from the reset, exactly as the present lines do, and no request is sent.

Unusable replies also come out the same. A null OperationResult gives null for the reads and false for the reset. A reply of another type already becomes null through the as cast in the reads. For the reset, today's cast throws on a non-bool and, as its comment says, the catch turns that into false. I test the type first, so the answer is still false but no exception is needed to reach it. A boxed true still gives true.

Exceptions need no new handling. The shared methods contain no catch of their own, and they are called from inside the try block that each public method already has. A failure in the lookup or in the service request therefore reaches the same handler it reaches now. For the metrics read that means the empty list rather than null, a distinction its comment spells out and which I leave alone.

Compatibility between servers matters, because they may not all be updated together. An updated caller that sends null to a server running the present code is fine, since that server's reset also treats an empty name as its own. An older caller that sends a name to an updated server gets the same judgement as today. The method names in the request, the interface name and the shape of the argument array stay as they are, and the reads already show that a null argument can be sent this way.

Both shared methods can be static, because they touch only the Instance singletons and their own parameters. They can also be private, so the public signatures do not move and nothing new is offered to callers. The opening comment of the file says that the same call is forwarded; I sharpen it to say that the named server then answers for itself. I also give ResetActivityMetrics a summary, since its outcome for unknown servers deserves a sentence now that the code for it sits elsewhere.

A test should stand in for the service connection and record the request. For each of the three methods, naming another known server should produce one request with the right method name and an argument array holding a single null. The reset is the case that fails today. Further cases should pin an unknown name giving null, null and false without a request, a reset reply of true coming back as true, a reply that is not a bool giving false, and this machine's own name in different case producing no request.

@@ -2,7 +2,8 @@
  * Serves server activity metrics and performance test results, and turns table-to-table mappings
  * into ADO.NET relations for complex collections. The metric, reset and performance-test calls
  * each answer from this server or, when another known server is named in a multi-server
- * environment, forward the same call through RemoteServiceRequest to that server. Activity metrics
+ * environment, forward the call through RemoteServiceRequest to that server, which then answers
+ * for itself; all three share one rule for this, in ForwardMetricsCall. Activity metrics
  * live in the static ObjectCache, which is created on first use and shared by every instance. For
  * relation work, PreProcessRelations widens each type's column list with link columns or derives
  * mappings from relation attributes, FindComplexCollection merges where clauses before delegating,
@@ -106,27 +107,9 @@
             // null or not a List<INotifier>.
             try
             {
-                List<INotifier> result = null;
-                // The call is forwarded only when all three hold: multi-server use is authorized,
-                // a server name is given, and it differs, ignoring case, from this machine's name;
-                // otherwise this server answers for itself.
-                if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized
-                    && !string.IsNullOrEmpty(server)
-                    && !ApplicationServerClient.Instance.ApplicationServer.MachineName.Equals(server, StringComparison.OrdinalIgnoreCase))
-                {
-					CoreApplicationServer targetAPPServer = ApplicationServerClient.Instance.GetApplicationServer(server);
-                    if (targetAPPServer == null)
-                    {
-                        return null;
-                    }
-					// Null is passed as the server argument, so the receiving server takes the
-					// local branch and returns its own cache metrics instead of forwarding again.
-					ServerResult rsResult = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "RemoteServiceRequest", new object[] { targetAPPServer.ApplicationServerUri, typeof(IDataServiceEngine).FullName, "GetActivityMetrics", new object[] { null } });
-                    if (rsResult.OperationResult != null)
-                    {
-                        result = rsResult.OperationResult as List<INotifier>;
-                    }
-                    return result;
+                if (IsMetricsCallForOtherServer(server))
+                {
+                    return ForwardMetricsCall(server, "GetActivityMetrics") as List<INotifier>;
                 }
                 if (DataServiceEngineTrace.TraceInfo)
                 {
@@ -149,28 +132,19 @@
             return new ServerResult(true);
         }
 
+        /// <summary>
+        /// Resets the activity metrics of this server or of the other server named. Returns false
+        /// for an unknown server, for a remote reply that is not a bool, and after any exception.
+        /// </summary>
         public bool ResetActivityMetrics(string server)
         {
             try
             {
-                if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized
-                    && !string.IsNullOrEmpty(server)
-                    && !ApplicationServerClient.Instance.ApplicationServer.MachineName.Equals(server, StringComparison.OrdinalIgnoreCase))
-                {
-                    CoreApplicationServer targetAPPServer = ApplicationServerClient.Instance.GetApplicationServer(server);
-                    if (targetAPPServer == null)
-                    {
-                        return false;
-                    }
-                    // Unlike GetActivityMetrics, the server name is passed on rather than null.
-                    // The reply must be a boxed bool, or the cast throws and the catch below
-                    // returns false.
-                    ServerResult rsResult = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "RemoteServiceRequest", new object[] { targetAPPServer.ApplicationServerUri, typeof(IDataServiceEngine).FullName, "ResetActivityMetrics", new object[] { server } });
-                    if (rsResult.OperationResult != null)
-                    {
-                        return (bool)rsResult.OperationResult;
-                    }
-                    return false;
+                if (IsMetricsCallForOtherServer(server))
+                {
+                    // A null reply, as for an unknown server, is not a bool and so gives false.
+                    object reply = ForwardMetricsCall(server, "ResetActivityMetrics");
+                    return reply is bool && (bool)reply;
                 }
                 if (DataServiceEngineTrace.TraceInfo)
                 {
@@ -195,24 +169,9 @@
         {
             try
             {
-                List<INotifier> result = null;
-                if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized
-                    && !string.IsNullOrEmpty(server)
-                    && !ApplicationServerClient.Instance.ApplicationServer.MachineName.Equals(server, StringComparison.OrdinalIgnoreCase))
-                {
-                    CoreApplicationServer targetAPPServer = ApplicationServerClient.Instance.GetApplicationServer(server);
-                    if (targetAPPServer == null)
-                    {
-                        return null;
-                    }
-                    // Null is passed as the server argument, as in GetActivityMetrics, so the
-                    // remote side answers from its own tests.
-                    ServerResult rsResult = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "RemoteServiceRequest", new object[] { targetAPPServer.ApplicationServerUri, typeof(IDataServiceEngine).FullName, "GetPerformanceTests", new object[] { null } });
-                    if (rsResult.OperationResult != null)
-                    {
-                        result = rsResult.OperationResult as List<INotifier>;
-                    }
-                    return result;
+                if (IsMetricsCallForOtherServer(server))
+                {
+                    return ForwardMetricsCall(server, "GetPerformanceTests") as List<INotifier>;
                 }
 
                 if (DataServiceEngineTrace.TraceInfo)
@@ -227,6 +186,36 @@
             {
             }
             return new List<INotifier>();
+        }
+
+        /// <summary>
+        /// True only when all three hold: multi-server use is authorized, a server name is given,
+        /// and it differs, ignoring case, from this machine's name. Otherwise this server answers
+        /// for itself.
+        /// </summary>
+        private static bool IsMetricsCallForOtherServer(string server)
+        {
+            return ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized
+                && !string.IsNullOrEmpty(server)
+                && !ApplicationServerClient.Instance.ApplicationServer.MachineName.Equals(server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends a metric, reset or performance-test call to the named server and returns its raw
+        /// reply, or null when the server is unknown. The method named must take the server name
+        /// as its only argument. Exceptions are left to the caller.
+        /// </summary>
+        private static object ForwardMetricsCall(string server, string methodName)
+        {
+            CoreApplicationServer targetAPPServer = ApplicationServerClient.Instance.GetApplicationServer(server);
+            if (targetAPPServer == null)
+            {
+                return null;
+            }
+            // Null is always passed as the server argument, so the receiving server takes its
+            // local branch instead of judging the name again and perhaps forwarding once more.
+            ServerResult rsResult = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "RemoteServiceRequest", new object[] { targetAPPServer.ApplicationServerUri, typeof(IDataServiceEngine).FullName, methodName, new object[] { null } });
+            return rsResult.OperationResult;
         }
 
         /// <summary>
